Multipacket transfers give up at the first bad answer. When a long upload or readout loses or garbles a single answer on the serial line, the whole operation ends, and the caller has to start again from offset 0 even though every packet carries its own offset. Callers should be able to allow a number of repeats per packet, so that only the affected packet goes out again. A late answer to an earlier try should not be taken for a later one, even if that costs a pause. Without opting in, nothing changes. Clear refusals, aborts and single-frame transfers are not repeated.

Both multipacket loops work in the same rhythm: write an Int32 offset into packetBuffer, send it, clear the buffer, read the answer into the same buffer, and leave the loop as soon as transmitError or receiveError is anything but None. There is no second chance for a packet. One garbled answer in the middle of a long transfer costs the same as an unplugged cable.

The summary of TransmitMultipacket gives a handy example: 500 bytes with size 240 go out as packets of 240, 240, 20 and 0 bytes at offsets 0, 240, 480 and 500. Suppose the answer to the packet at offset 240 arrives with a flipped bit and receiveError becomes ChecksumError. Today the break fires there, and the packets at 480 and 500 are never sent. The device may well have stored the second packet correctly; only its answer suffered.

With the new lines and PacketRetries set to 2, the same ChecksumError leads to a pause, and then the identical 240 bytes go out again at offset 240. If that answer is a single zero byte, the loop carries on with offset 480 as if nothing had happened. If it fails too, one more repeat follows, and after the third failed attempt ExchangePacket returns false and the loop breaks with the last error still stored.

The readout gains in the same way. A request for offset 480 that ends in ReceiveTimeout breaks the loop today. Under the new lines the request for 480 is sent again, and since nothing has been copied into receiveBuffer and readIndex has not moved at that point, a good second answer is appended exactly once. No partial data from the failed try can slip in, because the answer buffer is cleared before each receive.

What makes a repeat reasonable here is the offset. A packet says where its data belongs, so sending it twice asks for the same bytes at the same place. A plain single-frame exchange carries no such marker, and repeating an arbitrary command could trigger an action twice. That is why I keep the repeat inside the multipacket loops and leave Transfer without one.

I considered putting the loop into TransmitMessage or the private ReceiveMessage, but neither knows the whole exchange, and the single-frame path would probably inherit the behaviour. Writing a retry loop into each of the two public methods would duplicate the delicate part. One private method that does send, receive and repeat serves both, and each caller shrinks to one line that breaks when it returns false.

The buffers have to change for this. At present packetBuffer holds the request and is then cleared to take the answer, so after a failed receive there is nothing left to send. I give the answer its own BufferClass of 256 and rewind packetBuffer at the top of every attempt. The rewind is the same ResetPosition call the loops already make before sending, so a repeat reads the same offset and data from the start.

The hard question is what may already be on its way when I send again. The answers carry no offset that the loops check: the upload sees one byte, the readout just data. If a ResponseTimeout is followed at once by a repeat, the device may answer both requests. The first answer satisfies the repeat, and the second is then taken for the next packet. In a readout that would put the data of offset 480 at 720 without any error, which is far worse than a failed transfer.

So DiscardLateAnswer waits one full ResponseTimeout and then calls DiscardAll before the packet goes out again. That is the span within which the device is expected to answer anyway, so an answer to the earlier try should have arrived by the end of it. With the two-second default each repeat costs about two extra seconds. I accept that, because repeats should be rare. A device that answers later than twice its timeout can still confuse the loop; the remedy there is a longer timeout.

Restarting the wait whenever bytes arrive would be stricter, but on a chattering line it might never end. A fixed span is bounded. During the wait I check HasAbortRequest every round and throw the same UserException with MsgUserAbort that PrepareTransfer uses, so a user who cancels does not sit through the pause.

Not every error deserves a repeat. I list the ones that line trouble can cause: both receive timeouts, the framing and checksum errors, and also SizeError, AdressError, NumberError and EchoError, since a damaged header byte can probably surface as any of them. ApplicationAborted and UnexpectedException stay final, and so does every transmit failure, because a port that cannot send is not helped by trying again. The switch names the repeatable codes explicitly, so a code added later is final until someone decides otherwise.

A refusal by the device is not line trouble either. The checks for InvalidAcknowledgeSize and NotAcknowledged stay in TransmitMultipacket after the exchange, outside the repeat, so a non-zero answer to a data packet ends the upload immediately. The closing empty packet goes through the same exchange and may be repeated too; whether every device tolerates a second closing packet still has to be checked, which is one reason the option is off by default.

PacketRetries is a plain property beside TransferEmptyData and EmptyState, with a default of 0. The comparison is retries >= PacketRetries, so with 0 the first failure returns false right away, with no pause and no second frame, and the order of send, receive and break is what it is today. A negative value behaves like 0. The count starts anew for every packet, so a long transfer with a few scattered faults can still finish.

A test with a simulated port should pin down a few things. With 0, one damaged answer ends the upload after that packet. With 2, the same fault yields a second frame with identical bytes and offset, and the transfer completes; three faults in a row on one packet still fail. A non-zero answer is never followed by a repeat. For the readout, an answer delivered during the pause must be gone before the request is repeated, and receiveBuffer must hold each chunk once.

@@ -79,6 +79,13 @@
 
         public byte EmptyState { get; set; } = 0xff;
 
+        /// <summary>
+        /// How often one packet of a multipacket operation is sent again when its answer is missing
+        /// or damaged, counted anew for each packet. A pause of one ResponseTimeout precedes each
+        /// repeat. With 0, the default, the first such error ends the operation.
+        /// </summary>
+        public int PacketRetries { get; set; } = 0;
+
         private TimeSpan defaultResponseTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Scratch buffer shared by every send and receive path and by the traces. All methods
@@ -573,6 +580,73 @@
         }
 
         /// <summary>
+        /// Sends one packet of a multipacket operation and reads its answer into answerBuffer,
+        /// rewound for reading. After a missing or damaged answer the same packet is sent again, up
+        /// to PacketRetries times. Returns false when the exchange failed; the error of the last
+        /// attempt then stands in transmitError or receiveError.
+        /// </summary>
+        private bool ExchangePacket(BufferClass packetBuffer, BufferClass answerBuffer)
+        {
+            int retries = 0;
+            while (true)
+            {
+                // Rewound for every attempt, so a repeat carries the same offset and data.
+                packetBuffer.ResetPosition();
+                TransmitMessage(packetBuffer.Reader);
+                if (transmitError != ErrorEnum.None) return false;
+                answerBuffer.Clear();
+                ReceiveMessage(answerBuffer.Writer, 0);
+                if (receiveError == ErrorEnum.None)
+                {
+                    answerBuffer.ResetPosition();
+                    return true;
+                }
+                if (retries >= PacketRetries || !IsLineError(receiveError)) return false;
+                retries++;
+                DiscardLateAnswer();
+            }
+        }
+
+        /// <summary>
+        /// True for receive errors that a disturbed line can cause, so that sending the packet
+        /// again may help. Aborts, unexpected exceptions and refusals by the device are final.
+        /// </summary>
+        private static bool IsLineError(ErrorEnum error)
+        {
+            switch (error)
+            {
+                case ErrorEnum.ResponseTimeout:
+                case ErrorEnum.ReceiveTimeout:
+                case ErrorEnum.StxError:
+                case ErrorEnum.EtxError:
+                case ErrorEnum.ChecksumError:
+                case ErrorEnum.SizeError:
+                case ErrorEnum.AdressError:
+                case ErrorEnum.NumberError:
+                case ErrorEnum.EchoError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits one ResponseTimeout and drops everything received until then. Answers carry no
+        /// offset, so a late answer to the failed attempt could otherwise be taken for the answer
+        /// to a following packet.
+        /// </summary>
+        private void DiscardLateAnswer()
+        {
+            DateTime endTime = DateTime.UtcNow + ResponseTimeout;
+            while (DateTime.UtcNow < endTime)
+            {
+                if (HasAbortRequest()) throw new UserException(Texts.MsgUserAbort);
+                Thread.Sleep(1);
+            }
+            serialPort.DiscardAll();
+        }
+
+        /// <summary>
         /// Throws for the first stored error in this order: transmit failure, unexpected receive
         /// exception, response timeout, abort, then any other receive error with its name appended.
         /// Returns only when both fields are None.
@@ -630,10 +704,12 @@
         /// Int32 offset, and expects a one-byte answer per packet. The loop ends after a packet of
         /// length 0, so a closing offset-only packet follows the data. For example, 500 bytes with
         /// size 240 give packets of 240, 240, 20 and 0 bytes at offsets 0, 240, 480 and 500.
+        /// PacketRetries allows a packet to be repeated after a missing or damaged answer.
         /// </summary>
         public void TransmitMultipacket()
         {
             BufferClass packetBuffer = new BufferClass(256);
+            BufferClass answerBuffer = new BufferClass(256);
             PrepareTransfer();
             int totalSize = transmitBuffer.Length;
             int writeIndex = 0;
@@ -668,20 +744,14 @@
                 {
 
 
-                    packetBuffer.ResetPosition();
-                    TransmitMessage(packetBuffer.Reader);
-                    if (transmitError != ErrorEnum.None) break;
-                    // packetBuffer is reused for the answer, which must be exactly one byte.
-                    packetBuffer.Clear();
-                    ReceiveMessage(packetBuffer.Writer, 0);
-                    if (receiveError != ErrorEnum.None) break;
-                    packetBuffer.ResetPosition();
-                    if (packetBuffer.Reader.UnreadBytes != 1)
+                    if (!ExchangePacket(packetBuffer, answerBuffer)) break;
+                    // The answer must be exactly one byte.
+                    if (answerBuffer.Reader.UnreadBytes != 1)
                     {
                         receiveError = ErrorEnum.InvalidAcknowledgeSize;
                         break;
                     }
-                    int ack = packetBuffer.Reader.ReadByte();
+                    int ack = answerBuffer.Reader.ReadByte();
                     // A non-zero answer rejects a data packet; on the closing empty packet it is
                     // ignored.
                     if (ack != 0 && length > 0)
@@ -706,11 +776,13 @@
         /// Requests data packet by packet, sending the Int32 offset read so far and appending each
         /// answer's data to receiveBuffer. With TransferEmptyData true the loop stops on an empty
         /// answer. Otherwise an empty answer stands for SupportedPacketSize bytes of EmptyState,
-        /// and the loop runs until minReceiveSize bytes are reached.
+        /// and the loop runs until minReceiveSize bytes are reached. PacketRetries allows a request
+        /// to be repeated after a missing or damaged answer.
         /// </summary>
         public void ReceiveMultipacket(int minReceiveSize)
         {
             BufferClass packetBuffer = new BufferClass(256);
+            BufferClass answerBuffer = new BufferClass(256);
             PrepareTransfer();
             int readIndex = 0;
             int length = 0;
@@ -719,14 +791,8 @@
             {
                 packetBuffer.Clear();
                 packetBuffer.Writer.WriteInt32(readIndex);
-                packetBuffer.ResetPosition();
-                TransmitMessage(packetBuffer.Reader);
-                if (transmitError != ErrorEnum.None) break;
-                packetBuffer.Clear();
-                ReceiveMessage(packetBuffer.Writer, 0);
-                if (receiveError != ErrorEnum.None) break;
-                packetBuffer.ResetPosition();
-                length = packetBuffer.Length;
+                if (!ExchangePacket(packetBuffer, answerBuffer)) break;
+                length = answerBuffer.Length;
                 // For example, with packet size 240 and EmptyState 0xFF, an empty answer at offset
                 // 480 appends 240 bytes of 0xFF and moves the offset to 720.
                 if (!TransferEmptyData && length == 0)
@@ -741,7 +807,7 @@
                 {
                     for (int i = 0; i < length; i++)
                     {
-                        receiveBuffer.Writer.WriteByte(packetBuffer.Reader.ReadByte());
+                        receiveBuffer.Writer.WriteByte(answerBuffer.Reader.ReadByte());
                     }
                     readIndex += length;
                 }
